The targeting-priority menu is built from six hand-copied blocks, each with its own typed index. The angle passed to the menu only makes a full turn when there are exactly six items. Adding, dropping or reordering a priority therefore means renumbering by hand and remembering to correct the angle, and a slip gives the player a different priority from the one picked. We want the priorities stated once, in order, with item indexes and the angle following from that. The menu players get today must stay exactly the same: same six priorities, same order, same indexes, same spacing.

Today init creates a TowerPriorityMenuItem, initialises it with the menu, a literal index and a TurretPriority, adds it to the menu, and then does the same five more times. The only things that vary are the index, 0 to 5, and the priority. The comment above those blocks explains why the index matters: a selected index has to equal the priority's position in this list and in MenuConstants.priotityTextures. Nothing in the code enforces that. It holds because someone typed the numbers in the right order.

There is a second, quieter dependency in the menu.init call just above. Its fourth argument is (float)Math.PI / 3, which is exactly one sixth of a full turn. With a circular menu of six items and a preceding argument of Math.PI / 2 that looks like a starting angle, this is almost certainly the spacing between neighbouring items. I infer that from the values, so the parameter's meaning in CircleMenu still has to be checked. If it is right, the number six is written into the file twice, once as six blocks and once hidden in a divisor.

A concrete change shows the cost. Suppose a priority goes in between CLOSEST_TO_TURRET and FASTEST. Under the present lines I write a new block with index 3, then renumber FASTEST to 4, STRONGEST to 5 and WEAKEST to 6. If I forget one, two items share an index and the compiler says nothing. If I leave the angle alone, seven steps of Math.PI / 3 come to more than a full turn, and the seventh item would sit on top of the first.

So I want one ordered list to be the source of all three facts: which priorities exist, what index each has, and how many items share the circle. I put it in a private static array, PRIORITIES, next to the fields, since the list is the same for every pooled entry. init then loops from 0 to PRIORITIES.Length - 1, and a small addPriorityItem method creates the item for one position, passing the same index to the item and to the array lookup. The two cannot drift apart, because there is only one number.

An alternative is to walk every value of TurretPriority and skip the list altogether. I decide against it. That would tie the menu order to the declaration order of that type, and any value added there for another purpose would appear in the player's menu uninvited. The order here has to match the textures, so it deserves to be spelled out. Keeping the six blocks and bumping a counter would fix the numbering, but it would leave the angle and most of the repetition as they are.

For the angle I write (float)Math.PI * 2 / PRIORITIES.Length. With six entries that is 6.2831855 / 6, or about 1.0471976, the same float that (float)Math.PI / 3 gives, because doubling is exact and the later division only cancels it. I keep the cast on Math.PI rather than on the whole expression so the arithmetic starts from the same float as before. With seven entries the result is about 0.8975979, and seven such steps close the circle.

The items themselves come out as they do now. Position 0 gives CLOSEST_TO_ENTRANCE with index 0, position 3 gives FASTEST with index 3, and position 5 gives WEAKEST with index 5, each added to the menu in that order. PriorityMenuPool hands the menu field out to its callers and sets its reference location, so the field keeps its name and type, and init keeps its signature. The new array and method are private, so nothing outside needs to know about them.

One dependency remains that this class cannot remove: MenuConstants.priotityTextures still has to follow the same order. The old comment said so beside the blocks, and I carry that over to the array, where someone changing the order will be looking. The header comment also speaks of six items, which would become false the day the list grows, so it now refers to PRIORITIES instead.

A test should pin the present menu down: after init there are six items, and the item at each position carries that position as its index together with the expected priority, from CLOSEST_TO_ENTRANCE through to WEAKEST. It should also check that the angle for six items equals (float)Math.PI / 3. Whether the items and the angle can be read back from CircleMenu still has to be checked; failing that, opening the menu on a tower and picking each of the six in turn covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * One reusable circular menu for picking a tower's targeting priority, plus the fade and
- * bookkeeping state that PriorityMenuPool reads and writes. init builds the menu with six items
- * and marks the entry free. The pool drives alpha, fadeIn, drawTimer and timeSinceNoActivity; this
+ * bookkeeping state that PriorityMenuPool reads and writes. init builds the menu with one item for
+ * each priority in PRIORITIES, spaced to share a full turn, and marks the entry free.
+ * The pool drives alpha, fadeIn, drawTimer and timeSinceNoActivity; this
  * class only forwards update and draws the menu while it is visible.
  */
 using System;
@@ -19,6 +20,19 @@
         public Tower turretBeingModified;
         public bool available;
 
+        // The priorities on offer, in menu order. The position here is the item's index, and the
+        // length sets the angle between items. MenuConstants.priotityTextures must keep the
+        // same order.
+        private static readonly TurretPriority[] PRIORITIES =
+        {
+            TurretPriority.CLOSEST_TO_ENTRANCE,
+            TurretPriority.CLOSEST_TO_EXIT,
+            TurretPriority.CLOSEST_TO_TURRET,
+            TurretPriority.FASTEST,
+            TurretPriority.STRONGEST,
+            TurretPriority.WEAKEST
+        };
+
         public PooledPriorityMenu()
         {
         }
@@ -27,28 +41,12 @@
         {
             this.menu = new CircleMenu();
             menu.init(0.45F, new Microsoft.Xna.Framework.Vector2(400, 400), (float)(Math.PI / 2),
-                (float)Math.PI / 3, 35);
+                (float)Math.PI * 2 / PRIORITIES.Length, 35);
 
-            // Item i is created with index i, so a selected index equals the priority's position
-            // in this list and in MenuConstants.priotityTextures.
-            TowerPriorityMenuItem cItem = new TowerPriorityMenuItem();
-            cItem.init(menu, 0, TurretPriority.CLOSEST_TO_ENTRANCE);
-            menu.addMenuItem(cItem);
-            cItem = new TowerPriorityMenuItem();
-            cItem.init(menu, 1, TurretPriority.CLOSEST_TO_EXIT);
-            menu.addMenuItem(cItem);
-            cItem = new TowerPriorityMenuItem();
-            cItem.init(menu, 2, TurretPriority.CLOSEST_TO_TURRET);
-            menu.addMenuItem(cItem);
-            cItem = new TowerPriorityMenuItem();
-            cItem.init(menu, 3, TurretPriority.FASTEST);
-            menu.addMenuItem(cItem);
-            cItem = new TowerPriorityMenuItem();
-            cItem.init(menu, 4, TurretPriority.STRONGEST);
-            menu.addMenuItem(cItem);
-            cItem = new TowerPriorityMenuItem();
-            cItem.init(menu, 5, TurretPriority.WEAKEST);
-            menu.addMenuItem(cItem);
+            for (int i = 0; i < PRIORITIES.Length; i++)
+            {
+                addPriorityItem(i);
+            }
 
             this.fadeIn = false;
             this.alpha = 0.0F;
@@ -56,6 +54,17 @@
             this.turretBeingModified = null;
             this.available = true;
             this.timeSinceNoActivity = 0;
+        }
+
+        /// <summary>
+        /// Adds the item for PRIORITIES[index] to the menu. The item gets the same index, so a
+        /// selected index equals the priority's position in that list.
+        /// </summary>
+        private void addPriorityItem(int index)
+        {
+            TowerPriorityMenuItem cItem = new TowerPriorityMenuItem();
+            cItem.init(menu, index, PRIORITIES[index]);
+            menu.addMenuItem(cItem);
         }
 
         public void update(int milliseconds)
